A Date only exposes "year", "month" and "day" through its name indexer. Reports and filters that reach a date through dotted names, like "startdatum.year", cannot ask for the quarter, the day of the week, the week number or the day of the year. Every caller has to work these out again from Value. Week numbers are easy to get wrong around New Year.

Dates should offer these parts directly, both as typed members and through the dotted names. Week numbering should follow ISO 8601, with the week-based year available too, so early-January and late-December dates land in the correct week.

The indexer on Date answers "year", "month" and "day" from Value and passes every other name to base[entityName]. Other entities pass their dotted names down to it, so "startdatum.year" gets an int. Any other date part misses the switch and ends up in the base indexer, which probably knows nothing about dates. A report that groups by quarter or by week therefore has no name to use. It has to reach into Value and compute the part itself, and a week number computed casually goes wrong in the first and last days of the year.

I want two things. First, typed members on Date: Quarter, WeekDay, Week and WeekYear. Second, matching indexer names "quarter", "weekday", "week", "weekyear", plus "dayofyear", which maps straight to Value.DayOfYear. The members are plain get-only properties, so they do not touch the [Serializable] state. The only field stays Value, and the ToString format, the comparison and the equality code are unaffected.

For week numbering I follow ISO 8601, because that is what the program's users probably mean by a week number. I could use CultureInfo's calendar with GetWeekOfYear, but I prefer not to. Even with FirstFourDayWeek and Monday it gives 53 for a Monday–Wednesday at the end of December that really belongs to week 1, and fixing that needs the usual shift-by-three-days trick. That trick can run past DateTime.MaxValue in the last days of 9999. Instead I use the ISO definition directly: a week belongs to the year of its Thursday. A private ThursdayOfWeek returns Value.AddDays(4 - WeekDay). Week is (thursday.DayOfYear - 1) / 7 + 1 and WeekYear is thursday.Year. The shift is between -3 and +3 days. 0001-01-01 is a Monday and 9999-12-31 is a Friday, so the Thursday of every valid week lies inside the DateTime range and no date can throw. No new import is needed, since DayOfWeek comes from System, which the file already uses.

WeekDay uses ISO numbering too: 1 for Monday up to 7 for Sunday. System.DayOfWeek puts Sunday at 0, which would clash with week arithmetic and surprise anyone grouping Monday-first weeks. So Sunday maps to 7 and the other days keep their enum value. Quarter is (Month - 1) / 3 + 1, giving 1 for January–March and 4 for October–December.

WeekYear exists because "year" and "week" together are wrong around New Year. Take 2021-01-01, a Friday. Today "year" gives 2021 and "week" falls through to the base indexer. With the new lines, WeekDay is 5 and the Thursday is 2020-12-31, whose DayOfYear is 366. So Week is 365 / 7 + 1 = 53 and WeekYear is 2020. "quarter" gives 1 and "dayofyear" gives 1. A second case: 2024-12-30, a Monday. Its Thursday is 2025-01-02, so Week is 1, WeekYear is 2025, and Quarter is 4. Grouping by "year" plus "week" would put that Monday into 2024 week 1, next to January 2024, so the doc comment on Week points to WeekYear.

The existing names are untouched. "year", "month" and "day" return what they return now, and every other unknown name still reaches base[entityName]. The only change a caller sees is that the five new names no longer fall through. An entity that relied on the base indexer for a name like "week" on a Date seems unlikely. The indexer's summary has to grow so it no longer claims that only three parts exist.

A test should pin the ISO boundaries: 2021-01-01 as week 53 of 2020, 2024-12-30 as week 1 of 2025, and 2026-01-01 (a Thursday) as week 1 of 2026. It should also cover a Sunday, with WeekDay 7 and the same week as the Monday before it. For the range extremes, new Date(1, 1, 1) should give week 1 of year 1 and new Date(9999, 12, 31) should not throw. Quarter should be checked at 31 March versus 1 April and at 1 October. The indexer tests should confirm that each new name returns the same boxed int as its property and that "year" still returns the calendar year.

The time part never matters here. The constructors already strip it with value.Date or build a midnight DateTime, so AddDays on Value always lands on a whole day, and the Thursday's Year and DayOfYear are exact.

@@ -24,8 +24,42 @@
         }
 
         /// <summary>
+        /// Quarter of the year, 1 to 4.
+        /// </summary>
+        public int Quarter
+        {
+            get { return (Value.Month - 1) / 3 + 1; }
+        }
+
+        /// <summary>
+        /// ISO 8601 day of the week: 1 for Monday up to 7 for Sunday.
+        /// </summary>
+        public int WeekDay
+        {
+            get { return Value.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)Value.DayOfWeek; }
+        }
+
+        /// <summary>
+        /// ISO 8601 week number, 1 to 53. The first days of January can belong to the last
+        /// week of the previous year and the last days of December to week 1; see WeekYear.
+        /// </summary>
+        public int Week
+        {
+            get { return (ThursdayOfWeek().DayOfYear - 1) / 7 + 1; }
+        }
+
+        /// <summary>
+        /// The year the ISO 8601 week belongs to, which differs from Value.Year around New Year.
+        /// </summary>
+        public int WeekYear
+        {
+            get { return ThursdayOfWeek().Year; }
+        }
+
+        /// <summary>
         /// "year", "month" and "day" give the parts as ints, so "startdatum.year" works on an
-        /// entity that passes its dotted names on.
+        /// entity that passes its dotted names on. "quarter", "weekday", "week", "weekyear" and
+        /// "dayofyear" do the same for the ISO 8601 week and the position in the year.
         /// </summary>
         public override object this[string entityName]
         {
@@ -39,9 +73,29 @@
                         return Value.Month;
                     case "day":
                         return Value.Day;
+                    case "quarter":
+                        return Quarter;
+                    case "weekday":
+                        return WeekDay;
+                    case "week":
+                        return Week;
+                    case "weekyear":
+                        return WeekYear;
+                    case "dayofyear":
+                        return Value.DayOfYear;
                 }
                 return base[entityName];
             }
+        }
+
+        /// <summary>
+        /// The Thursday in the same Monday-to-Sunday week; its year and day of the year decide
+        /// the ISO week. Stays inside the DateTime range, since 0001-01-01 is a Monday and
+        /// 9999-12-31 a Friday.
+        /// </summary>
+        private System.DateTime ThursdayOfWeek()
+        {
+            return Value.AddDays(4 - WeekDay);
         }
 
         /// <summary>
